There is no way to throw away a stored access token before it runs out. Once setAccessToken has run, the token stays in the session. getAccessToken keeps returning it until its expiry time passes, even if the server has already rejected or revoked it, or the user signs out. Callers should be able to drop the token explicitly. After that, both the object and the session copy should be empty, so the next credentials request fetches a fresh token instead of reusing the dead one. Existing behaviour for setting and reading tokens must not change.

Today the class has a write path and a read path and nothing in between. setAccessToken turns expires_in into an absolute expired value and fills the fields through _setAccessToken. It then writes a Base64 JSON copy into HttpContext.Current.Session under SESSION_NAME. The constructor reads that entry back when caching is on. getAccessToken hands the token out only while access_token is non-empty and expired is greater than getTime(). So the only way a token stops being served is the clock. The one alternative is for a caller to overwrite it with a new setAccessToken call, and that call needs a full server response to do anything.

That is a gap in the class's own job. The program's credentials flow creates an AccessToken, asks getAccessToken for a value, and only requests a new token when it gets null back. If the API answers a request with an authorization error before the computed expiry, nothing in this class lets the caller say "this token is bad". The next AccessToken built from the session hands the same string out again for up to the full lifetime, and the credentials flow never asks for a replacement. A sign-out has the same problem: the token outlives it in the session.

What I want is one public method, clearAccessToken, that puts the object back into the same state as a fresh instance with no session data, and removes the session entry. The comment in getAccessToken already describes that state: an empty token and expired 0. getAccessToken then returns null through its existing IsNullOrEmpty check, with no change to that condition.

I am putting the field reset into a small private helper, _resetAccessToken, instead of writing the five assignments inline. Two objects may need resetting: the instance the caller holds, and the static singleton that getInstance hands out, if that is a different object. A private method can be called on another instance of the same class, so one helper covers both. The helper sets access_token, token_type, scope and refresh_token to "" and expired to 0. Those are the same defaults the field declarations use, so a cleared object cannot be told apart from a new one.

I considered reusing setAccessToken with an empty or zero-lifetime dictionary. That does not work. It indexes arrData["expires_in"] and throws KeyNotFoundException when the key is missing. With expires_in "0" it would still write a session entry, and that entry would later be read back as a real, merely expired token. _setAccessToken cannot do the job either. It only overwrites keys present in the dictionary, so an empty dictionary leaves every old value in place. Clearing needs its own path that actually removes the session entry, not one that writes an empty-looking entry.

For the session I call HttpContext.Current.Session.Remove(SESSION_NAME) when the entry is non-null. That matches how _getAccessTokenData tests the same entry before reading it. After removal, _getAccessTokenData takes its else branch and returns an empty dictionary. So a new AccessToken built with caching enabled also starts empty, and this matters because the credentials code constructs a new AccessToken each time rather than using the singleton. I remove the entry whether or not caching is on, because setAccessToken writes it unconditionally too. The stored format itself is untouched: nothing new is written, and setAccessToken still serializes the same keys.

Edge cases. Clearing an object that never had a token is harmless: the fields are already at their defaults and there is no session entry to remove. Clearing the singleton itself skips the second reset, because instance equals this. If instance is still null, the guard skips it. Calling setAccessToken after a clear works exactly as before, because the caller passes a fresh dictionary and the object's state no longer matters. Like every other session access in this class, clearAccessToken assumes HttpContext.Current is available, so I am not adding a guard the rest of the file lacks.

Two example states. First, suppose the session holds token "forged" with expired set to getTime() + 600. Under the present lines, new AccessToken().getAccessToken() returns "forged" for roughly the next ten minutes, whatever the server thinks of it. Under the new lines, after clearAccessToken the same call returns null: access_token is "", and a freshly built instance finds no session entry. Second, suppose the token came from a response with expires_in "3600" at time 1000, giving expired 4590. Today it lives until 4590. After a clear at time 1200, getAccessToken returns null at 1200 already, so the credentials flow requests a new token at once.

Beyond the new method and helper, only comments need attention. The header describes how the token leaves circulation, so it should mention that a caller can drop it explicitly. The comment in getAccessToken explains why both checks are needed by pointing at a fresh instance. A cleared instance now reaches that same empty state, so that comment should say so.

A test should store a token in the session with a future expiry and confirm that getAccessToken returns it. It should then call clearAccessToken and assert three things: the same object returns null, a new AccessToken returns null, and the session entry under the session name is gone. A second case should get the singleton through getInstance, clear through a different instance, and check that the singleton also returns null. Setting a token again after a clear should still produce a readable token.

@@ -5,6 +5,8 @@
  * the constructor reads that entry back through _getAccessTokenData. getAccessToken returns the
  * token only while it is unexpired and null otherwise, and ClientCredentials uses that to decide
  * whether to request a new one.
+ * clearAccessToken drops the token from the object, from the shared instance and from the
+ * session, so the next request for credentials fetches a new token even before expiry.
  */
 using System;
 using System.Text;
@@ -75,6 +77,22 @@
 		}
 		
 		
+		// discard the current access token and its session copy
+		public void clearAccessToken()
+		{
+			_resetAccessToken();
+			
+			// getInstance may hand out a different object that still holds the old values
+			if(instance != null && instance != this){
+				instance._resetAccessToken();
+			}
+			
+			if(HttpContext.Current.Session[SESSION_NAME] != null){
+				HttpContext.Current.Session.Remove(SESSION_NAME);
+			}
+		}
+		
+		
 		//  set instance access token value
 		private void _setAccessToken(Dictionary<string, string> arrData)
 		{
@@ -98,6 +116,17 @@
 		}
 		
 		
+		//  reset instance access token value to the defaults of a fresh instance
+		private void _resetAccessToken()
+		{
+			this.access_token = "";
+			this.expired = 0;
+			this.token_type = "";
+			this.scope = "";
+			this.refresh_token = "";
+		}
+		
+		
 		// Return access token data saved in the session
 		private Dictionary<string, string> _getAccessTokenData()
 		{
@@ -115,8 +144,8 @@
 		// return current access token
 		public string getAccessToken()
 		{
-			// Both checks are needed, because a fresh instance without session data has an empty
-			// token and expired 0.
+			// Both checks are needed, because a fresh instance without session data, or one
+			// emptied by clearAccessToken, has an empty token and expired 0.
 			if(!string.IsNullOrEmpty(access_token) && expired > getTime()){
 				return access_token;
 			}else{
